Loading a preferences file fails outright when one of the output settings for motor 4 or motor 5 is present but blank, for example an enable pin element with no text. A missing element is harmless and simply reads as 0, so a blank one should not cost the user the whole configuration. Blank direction, step and enable output settings for these two motors should read as 0 too. Text that is neither blank nor an integer must still be rejected, existing integer properties must keep working for callers, and written XML must keep its element names and values.

The direction, step and enable settings of motors 4 and 5 are plain int properties that XmlSerializer fills directly. Six per motor, such as Motor4DirNeg and Motor4StepPin, carry no attribute and take their element name from the property. The four enable settings per motor are bound to numbered elements, Output5 for motor 4 and Output6 for motor 5. Nothing sits between the element text and the int, so the text has to be an integer.

That leaves two kinds of "no value" with very different outcomes. If the element is absent, the serializer never touches the property and it keeps its default of 0. If the element is there but empty, the serializer has to turn an empty string into an int, which fails, and the failure ends the deserialization of the entire document. One blank pin therefore takes every other setting down with it.

Take a document with an empty Output5Pin element. Today deserialization throws and there is no configuration object at all. With the new properties, the empty string reaches Motor4EnablePinText, its setter stores 0 in Motor4EnablePin, and loading goes on. A document with 14 in Motor4StepPin gives 14 in both cases, because nonblank text is still parsed as an integer.

This matters for the import path. The importer loads a Mach3XMLConfiguration from a file path and builds a dictionary of output pins from it, so an exception while loading means no pins at all. Whoever consumes the values probably already copes with 0, since that is what an absent element produces, and mapping blank to the same number introduces no new value for them to handle.

The int properties have to keep their names and type, because other code reads them as ints. Making them int? would let me tell "blank" from "zero", but it would push a nullable type onto every reader, and XmlSerializer would not accept empty text for a nullable int either. So the conversion has to happen in a separate member, with the int kept as the value that the rest of the program sees.

I give each affected int an XmlIgnore and put a public string property next to it that carries the element name. It must be public because XmlSerializer only maps public members. The string property holds no state of its own: its getter formats the int and its setter parses into the int. There is one stored value, so code that assigns Motor5DirPin directly still gets that number written out.

A default value attribute of 0 on the ints looks tempting because it needs no extra members. However, it also makes the serializer leave out settings whose value is 0, which changes the files that get written. I don't want a fix for reading to alter the output. Cleaning the XML before it is deserialized would be another way, but that puts knowledge of these settings into the loading code, far away from the mapping.

The direction and step settings need some care, because their element names come from the property names today. The string properties have different names, so each one needs an explicit ElementName such as Motor4DirNeg, or the XML would silently change. A useful side effect is that renaming one of those int properties no longer alters the format. The comments above both groups describe the old implicit naming and have to be corrected, and so does the file header, which says that every property here is a plain int.

For the conversion I use XmlConvert in both directions, which needs the System.Xml import. It is culture independent, so a sign or digit is treated the same on every machine, and it writes integers in the plain form the serializer uses. Blank is decided by string.IsNullOrWhiteSpace, so spaces or a line break between the tags count as blank too. The getter always returns text, never null, so an element is still written when the value is 0.

I don't want to swallow real mistakes. If Output6Port contains abc, XmlConvert.ToInt32 throws from the setter and loading still fails, as it should: there was a value and it made no sense. Using int.TryParse with a fallback to 0 would be more forgiving, but it would turn a damaged file into a wrong wiring table without a word. An integer that does not fit in an int is rejected for the same reason, and a negative value such as -1 still goes through unchanged.

I limit this to the step, direction and enable outputs of the two motors. The motor active flags, Motor4IsEnabled and Motor5IsEnabled, and the numbered input settings stay plain mapped ints, so blank text there still throws. The updated header says so, so nobody assumes the whole class is lenient. Outputs of other motors are probably mapped in the same direct way elsewhere and could follow the same pattern, but that still has to be checked separately.

The two conversions go into small private static helpers, so the rule for blank text exists once and not in twenty setters. Each string property sits right behind its int, which keeps the relative order of these elements when the object is serialized. The cost is twenty more public members on the preferences class. They share the suffix Text, so they are easy to tell from the real settings, but any code that enumerates the class's properties by reflection would meet them; I consider that unlikely, though it deserves a quick check.

A test should deserialize a document with blank elements for all twenty settings, both self-closed and with whitespace between the tags, and expect 0 everywhere while a neighbouring nonblank setting keeps its value. A second should assert that abc in Output5Pin still throws. A third should set distinct numbers on the int properties, serialize, and compare element names and text with the present ones, including a 0 that must still appear. That last one guards against a typing slip in an element name, which is the likeliest mistake here.

@@ -2,10 +2,11 @@
  * Maps the Mach3 preference elements for motors 3 to 5 onto motor-named integer properties of the
  * nested preferences class, so XmlSerializer reads and writes them together with the class's other
  * partial declarations. XmlElement binds generic numbered input and output elements to per-motor
- * names, while properties without it use their own names as element names. Every property here is
- * a plain int, so a missing element leaves 0 and non-integer element text makes deserialization
- * throw.
+ * names. Every setting is a plain int, and a missing element leaves 0. The direction, step and
+ * enable outputs are mapped through string properties, so a blank element gives 0 as well. Blank
+ * text in any other setting, and non-integer text in all of them, makes deserialization throw.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BrilaDex.GUI.Models
@@ -46,29 +47,55 @@
             [XmlElement(ElementName = "Motor4Active")]
             public int Motor4IsEnabled { get; set; }
             /// <summary>
-            /// With no XmlElement, these six map to elements named exactly like the properties,
-            /// such as Motor4DirNeg, so renaming a property changes the XML it reads and writes.
-            /// </summary>
+            /// The Text properties carry the XML element names for the direction, step and enable
+            /// outputs and convert to and from the int next to them, so blank text reads as 0.
+            /// </summary>
+            [XmlIgnore]
             public int Motor4DirNeg { get; set; }
+            [XmlElement(ElementName = "Motor4DirNeg")]
+            public string Motor4DirNegText { get => FormatOutputSetting(Motor4DirNeg); set => Motor4DirNeg = ParseOutputSetting(value); }
+            [XmlIgnore]
             public int Motor4DirPort { get; set; }
+            [XmlElement(ElementName = "Motor4DirPort")]
+            public string Motor4DirPortText { get => FormatOutputSetting(Motor4DirPort); set => Motor4DirPort = ParseOutputSetting(value); }
+            [XmlIgnore]
             public int Motor4DirPin { get; set; }
-
+            [XmlElement(ElementName = "Motor4DirPin")]
+            public string Motor4DirPinText { get => FormatOutputSetting(Motor4DirPin); set => Motor4DirPin = ParseOutputSetting(value); }
+
+            [XmlIgnore]
             public int Motor4StepNeg { get; set; }
+            [XmlElement(ElementName = "Motor4StepNeg")]
+            public string Motor4StepNegText { get => FormatOutputSetting(Motor4StepNeg); set => Motor4StepNeg = ParseOutputSetting(value); }
+            [XmlIgnore]
             public int Motor4StepPort { get; set; }
+            [XmlElement(ElementName = "Motor4StepPort")]
+            public string Motor4StepPortText { get => FormatOutputSetting(Motor4StepPort); set => Motor4StepPort = ParseOutputSetting(value); }
+            [XmlIgnore]
             public int Motor4StepPin { get; set; }
+            [XmlElement(ElementName = "Motor4StepPin")]
+            public string Motor4StepPinText { get => FormatOutputSetting(Motor4StepPin); set => Motor4StepPin = ParseOutputSetting(value); }
 
             /// <summary>
             /// The enable output is numbered one above the motor, so motor 4 uses Output5 and motor
             /// 5 uses Output6.
             /// </summary>
+            [XmlIgnore]
+            public int Motor4EnableEnabled { get; set; }
             [XmlElement(ElementName = "Output5Active")]
-            public int Motor4EnableEnabled { get; set; }
+            public string Motor4EnableEnabledText { get => FormatOutputSetting(Motor4EnableEnabled); set => Motor4EnableEnabled = ParseOutputSetting(value); }
+            [XmlIgnore]
+            public int Motor4EnablePin { get; set; }
             [XmlElement(ElementName = "Output5Pin")]
-            public int Motor4EnablePin { get; set; }
+            public string Motor4EnablePinText { get => FormatOutputSetting(Motor4EnablePin); set => Motor4EnablePin = ParseOutputSetting(value); }
+            [XmlIgnore]
+            public int Motor4EnablePort { get; set; }
             [XmlElement(ElementName = "Output5Port")]
-            public int Motor4EnablePort { get; set; }
+            public string Motor4EnablePortText { get => FormatOutputSetting(Motor4EnablePort); set => Motor4EnablePort = ParseOutputSetting(value); }
+            [XmlIgnore]
+            public int Motor4EnableInverted { get; set; }
             [XmlElement(ElementName = "Output5Neg")]
-            public int Motor4EnableInverted { get; set; }
+            public string Motor4EnableInvertedText { get => FormatOutputSetting(Motor4EnableInverted); set => Motor4EnableInverted = ParseOutputSetting(value); }
 
             [XmlElement(ElementName = "Input12Active")]
             public int Motor4HighEnabled { get; set; }
@@ -104,25 +131,51 @@
             [XmlElement(ElementName = "Motor5Active")]
             public int Motor5IsEnabled { get; set; }
             /// <summary>
-            /// Direction and step settings again use their property names as element names, as for
+            /// Direction, step and enable outputs are again mapped through Text properties, as for
             /// motor 4.
             /// </summary>
+            [XmlIgnore]
             public int Motor5DirNeg { get; set; }
+            [XmlElement(ElementName = "Motor5DirNeg")]
+            public string Motor5DirNegText { get => FormatOutputSetting(Motor5DirNeg); set => Motor5DirNeg = ParseOutputSetting(value); }
+            [XmlIgnore]
             public int Motor5DirPort { get; set; }
+            [XmlElement(ElementName = "Motor5DirPort")]
+            public string Motor5DirPortText { get => FormatOutputSetting(Motor5DirPort); set => Motor5DirPort = ParseOutputSetting(value); }
+            [XmlIgnore]
             public int Motor5DirPin { get; set; }
-
+            [XmlElement(ElementName = "Motor5DirPin")]
+            public string Motor5DirPinText { get => FormatOutputSetting(Motor5DirPin); set => Motor5DirPin = ParseOutputSetting(value); }
+
+            [XmlIgnore]
             public int Motor5StepNeg { get; set; }
+            [XmlElement(ElementName = "Motor5StepNeg")]
+            public string Motor5StepNegText { get => FormatOutputSetting(Motor5StepNeg); set => Motor5StepNeg = ParseOutputSetting(value); }
+            [XmlIgnore]
             public int Motor5StepPort { get; set; }
+            [XmlElement(ElementName = "Motor5StepPort")]
+            public string Motor5StepPortText { get => FormatOutputSetting(Motor5StepPort); set => Motor5StepPort = ParseOutputSetting(value); }
+            [XmlIgnore]
             public int Motor5StepPin { get; set; }
-
+            [XmlElement(ElementName = "Motor5StepPin")]
+            public string Motor5StepPinText { get => FormatOutputSetting(Motor5StepPin); set => Motor5StepPin = ParseOutputSetting(value); }
+
+            [XmlIgnore]
+            public int Motor5EnableEnabled { get; set; }
             [XmlElement(ElementName = "Output6Active")]
-            public int Motor5EnableEnabled { get; set; }
+            public string Motor5EnableEnabledText { get => FormatOutputSetting(Motor5EnableEnabled); set => Motor5EnableEnabled = ParseOutputSetting(value); }
+            [XmlIgnore]
+            public int Motor5EnablePin { get; set; }
             [XmlElement(ElementName = "Output6Pin")]
-            public int Motor5EnablePin { get; set; }
+            public string Motor5EnablePinText { get => FormatOutputSetting(Motor5EnablePin); set => Motor5EnablePin = ParseOutputSetting(value); }
+            [XmlIgnore]
+            public int Motor5EnablePort { get; set; }
             [XmlElement(ElementName = "Output6Port")]
-            public int Motor5EnablePort { get; set; }
+            public string Motor5EnablePortText { get => FormatOutputSetting(Motor5EnablePort); set => Motor5EnablePort = ParseOutputSetting(value); }
+            [XmlIgnore]
+            public int Motor5EnableInverted { get; set; }
             [XmlElement(ElementName = "Output6Neg")]
-            public int Motor5EnableInverted { get; set; }
+            public string Motor5EnableInvertedText { get => FormatOutputSetting(Motor5EnableInverted); set => Motor5EnableInverted = ParseOutputSetting(value); }
 
             /// <summary>
             /// The high limit for motor 5 is input 3 × 5 = 15, following the same numbering as
@@ -135,6 +188,21 @@
             [XmlElement(ElementName = "Input15Port")]
             public int Motor5HighPort { get; set; }
             #endregion Motor5
+
+            #region Output setting conversion
+            /// <summary>
+            /// Blank text counts as 0, like a missing element; other non-integer text throws.
+            /// </summary>
+            private static int ParseOutputSetting(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+            }
+
+            private static string FormatOutputSetting(int value)
+            {
+                return XmlConvert.ToString(value);
+            }
+            #endregion Output setting conversion
         }
     }
 
